In the building-book calculation type settings, the Output group always shows the Excel template list, even when the type's output format is CSV. A list for CSV is built as well, but the user never gets to see it, so a CSV type appears to use an Excel workbook. The template list on display should match the output format, both when a calculation type is loaded into the dialog and as soon as the user picks another format. The Excel template a user has chosen must not be lost by switching to CSV and back. Stored settings keep their present form.

The Output property is a composite that holds two string lists, one named "Template_Excel" and one named "Template_CSV". The creation code fills both, then ends with a call that makes "Template_Excel" the current one. That name is a literal, so the output format of the type has no say in it. None of the other places I am about to change selects a current list at all.

Loading a type into the dialog has the same blind spot. It writes the format text into the format property, and right after that it writes the template path into the Excel list if the path is not empty. It never touches the CSV list and never changes which list is current. A type stored with kCSV therefore opens with a CSV format next to an Excel template list.

The reaction to a change in the dialog is missing too. onPropertyModified checks that the grandparent of the modified property has a data grid view and returns kOk, with nothing done in between. There is a private method, updateOutputProperties, whose name fits the job exactly, but its body only casts the grid, creates and disposes a parameters object and returns a status. Next to it, fillOutputTemplateProperties just returns kOk. Both look like places prepared for this behaviour, so I give them real work and don't invent a parallel mechanism.

The core is one small mapping from format to list name: kCSV gives the CSV list and everything else gives the Excel list. That "everything else" is deliberate. kInvalid, or any value I don't expect, ends up with the list that is shown today, so an odd value can't leave the property without a current list. The two names become constants because creation, loading, reading back and switching all depend on the same spelling.

Take a type with mOutputFormat equal to kCSV and a template path of "Book.xlsx". Under the present lines, creation makes "Template_Excel" current, loading writes "Book.xlsx" into it, and the user sees that workbook beside the CSV format. Under the new lines, loading still writes "Book.xlsx" into the Excel list, writes the CSV "no template" text into the CSV list, and then makes "Template_CSV" current. With kExcel and the same path, the current list is "Template_Excel" in both cases, with the same value.

The CSV list needs a value of its own once it can be seen. Today it has its single entry but no value is ever set, and a visible list with nothing selected would probably look broken. I set it to the same resource text that forms its entry. The lookup of the resource manager can return null, which creation already allows for, so loading only skips that one value in such a case and still selects the right list.

For the live switch I compare the modified property by reference with the format property in the output group. I could refresh the visible list after every change in the dialog, which would be shorter, but then ticking a check box would also call setCurrentProperty. If that call itself raises a change notification, the unconditional version might feed itself. Reacting only to the format property keeps the effect where it belongs.

Once the format property is recognised, I read its text and convert it with stringToOutputFormat, the conversion that goes with the text written on loading. I accept kNotModified as well as kOk, because reading the Excel template already treats both as carrying a usable value, and I don't want to rely on the modified mark being set before the handler runs. An empty text is refused, so the conversion never has to guess from nothing.

Suppose the user opens an Excel type with "Book.xlsx" and picks the CSV entry in the format list. At present onPropertyModified returns kOk and the Excel list stays where it is. With the new behaviour the CSV list becomes current straight away, and the method still returns kOk. Picking Excel again makes the Excel list current, and since nothing has written to that list in between, "Book.xlsx" should still be selected.

Reading back from the dialog deserves a deliberate decision. It takes the path from the Excel list regardless of format, and I keep it that way. Clearing the path for CSV would lose the user's workbook on the way back to Excel, and so would reading the CSV entry into it, which would put the "no template" text over the workbook. The dialog that edits calculation styles tests the output format against kExcel alongside its template handling, so a path kept on a CSV type is probably harmless there.

The status of onPropertyModified stays as it is for every input. Whatever updateOutputProperties reports is not passed on: a missing context, a missing output group or a change to an unrelated property must not turn a kOk into something else for whoever calls it. The method still sets no member of the calculation type either, because the chosen format is only taken over when the dialog is read back. Its comment has to say that the display can now change.

Filling the lists also moves into one place. fillOutputTemplateProperties empties the array for CSV and then adds the "no template" entry if the array is empty. For Excel with two files found, the list keeps those two entries, just as now; with none found it gets one entry, the Excel text. For CSV it always ends with one entry. The fetch of the files, and the status it yields, stays where it is in the creation code, so what creation returns does not move.

One limit I accept is several types being loaded into the same dialog one after another. Each load selects the list for its own format, so the last one loaded decides what is shown. With mixed formats no single list is right for all of them, and the next format the user picks settles it. A neutral state would need a third list, which is more than this calls for.

A test should load a kCSV type and a kExcel type and check which list is current in each case, then change the format property in both directions and check the list follows and the Excel value survives. It should also modify some unrelated property and confirm that the current list does not move and kOk still comes back. What still has to be checked in the running dialog is that setCurrentProperty repaints the row at once when called from the handler; I expect it does, since making a list current is its whole purpose.

@@ -91,6 +91,13 @@
 		private bool mbExportToScheduleCategoryFilterHideCategoriesNotIncludedAtSelection;
 		private bool mbExportToScheduleCategoryFilterHideCategoriesNotChecked;
 		private bool mbUiUpdated;
+
+		/// <summary>
+		/// Names of the two template lists nested in the Output property. Only one of them is shown
+		/// at a time, the one that belongs to the output format.
+		/// </summary>
+		private const string kTemplateExcel = "Template_Excel";
+		private const string kTemplateCSV = "Template_CSV";
 
 		/// <summary>
 		/// Public and static, so every user sees the instance that recreateDefaultData last
@@ -382,22 +389,14 @@
 						
 						if ( BrxPropertyMultiple.createProperty( BrxUiStringResources.getString( BrxUiStringResources.EStrings.kBuildingBookType_PropOutput ), cGroup, iAppendString ) is BrxPropertyMultiple propertyMultiple )
 						{
-							// With no template files found, the Excel list gets a single "no
-							// template" entry so it is never empty.
-							if ( outputTemplates.size() <= 0 )
-							{
-								outputTemplates.add( resourceManager.getString( "EXCEL_NoTemplate" ) );
-							}
-
-							BrxPropertyStringList.createProperty( "Template_Excel", propertyMultiple.Properties, 0, outputTemplates, false );
-
-							// The same array is cleared and reused, so the CSV list only ever
-							// offers its "no template" entry.
-							outputTemplates.removeAll();
-							outputTemplates.add( resourceManager.getString( "CSV_NoTemplate" ) );
-							BrxPropertyStringList.createProperty( "Template_CSV", propertyMultiple.Properties, 1, outputTemplates, false );
-
-							propertyMultiple.setCurrentProperty( "Template_Excel" );
+							fillOutputTemplateProperties( outputTemplates, EOutputFormat.kExcel, resourceManager );
+							BrxPropertyStringList.createProperty( kTemplateExcel, propertyMultiple.Properties, 0, outputTemplates, false );
+
+							// The same array is reused for the CSV list.
+							fillOutputTemplateProperties( outputTemplates, EOutputFormat.kCSV, resourceManager );
+							BrxPropertyStringList.createProperty( kTemplateCSV, propertyMultiple.Properties, 1, outputTemplates, false );
+
+							propertyMultiple.setCurrentProperty( outputTemplatePropertyName( mOutputFormat ) );
 						}
 
 
@@ -464,12 +463,26 @@
 					properties.setStringValue( BrxUiConvertBuildingBook.outputFormatToString( mOutputFormat ), bAdd, false, false );
 					BrxPropertyBase.setPropertyValue( BrxUiStringResources.getString( BrxUiStringResources.EStrings.kBuildingBookType_PropOutputFormat ), propertyArray, properties );
 
-					// The template goes only into the Excel list and only when a path is set; with
-					// an empty path the list keeps what it already shows.
-					if ( propertyArray.@get( BrxUiStringResources.getString( BrxUiStringResources.EStrings.kBuildingBookType_PropOutput ) ) is BrxPropertyMultiple propertyMultiple && !string.IsNullOrEmpty( mOutputTemplate.Path ) )
+					if ( propertyArray.@get( BrxUiStringResources.getString( BrxUiStringResources.EStrings.kBuildingBookType_PropOutput ) ) is BrxPropertyMultiple propertyMultiple )
 					{
-						properties.setStringValue( mOutputTemplate.Path, bAdd, false, false );
-						BrxPropertyBase.setPropertyValue( "Template_Excel", propertyMultiple.Properties, properties );
+						// The template goes only into the Excel list and only when a path is set;
+						// with an empty path the list keeps what it already shows.
+						if ( !string.IsNullOrEmpty( mOutputTemplate.Path ) )
+						{
+							properties.setStringValue( mOutputTemplate.Path, bAdd, false, false );
+							BrxPropertyBase.setPropertyValue( kTemplateExcel, propertyMultiple.Properties, properties );
+						}
+
+						// The CSV list has a single entry, which is selected for every type.
+						BrxResourceManager resourceManager = BrxResourceManagerProvider.getResourceManager( Modules.kBuildingBookInternational );
+						if ( resourceManager != null )
+						{
+							properties.setStringValue( noTemplateText( EOutputFormat.kCSV, resourceManager ), bAdd, false, false );
+							BrxPropertyBase.setPropertyValue( kTemplateCSV, propertyMultiple.Properties, properties );
+						}
+
+						// The format of this type decides which of the two lists is shown.
+						propertyMultiple.setCurrentProperty( outputTemplatePropertyName( mOutputFormat ) );
 					}
 
 					properties.setValue( mbIncludeSketch, bAdd, false, false, null );
@@ -566,7 +579,9 @@
 				{
 					str = string.Empty;
 					
-					ResultStatus outputTemplateExport = BrxPropertyStringList.getPropertyValue( ref str, "Template_Excel", propertyMultiple.Properties );
+					// The Excel list is read even while the CSV list is shown, so the chosen
+					// template survives a change of the output format.
+					ResultStatus outputTemplateExport = BrxPropertyStringList.getPropertyValue( ref str, kTemplateExcel, propertyMultiple.Properties );
 					// kNotModified is accepted as well, so the Excel list's current entry is
 					// written to Path even when the user left it unchanged, including the "no
 					// template" text.
@@ -600,8 +615,9 @@
 		}
 
 		/// <summary>
-		/// Changes no member: it returns kOk only when the modified property's grandparent has a
-		/// data grid view, and kInvalidInput in every other case.
+		/// Changes no member, but a modified output format switches the template list shown in the
+		/// dialog. It returns kOk only when the modified property's grandparent has a data grid
+		/// view, and kInvalidInput in every other case.
 		/// </summary>
 		public virtual ResultStatus onPropertyModified( BrxPropertyBase propertyModified, BrxPropertiesContext context )
 		{
@@ -616,6 +632,9 @@
 
 			if ( propertyModified.Parent.Parent.DataGridView != null )
 			{
+				// The status is left aside: most properties have no effect on the output group.
+				updateOutputProperties( context?.Properties, propertyModified );
+
 				return ResultStatus.kOk;
 			}
 
@@ -858,28 +877,66 @@
 		}
 
 		/// <summary>
-		/// Returns kInvalidInput when the data grid is not a BrxUiPropertyListView and kOk
-		/// otherwise; the parameters object is only created and disposed.
-		/// </summary>
-		private ResultStatus updateOutputProperties( BrxPropertyArrayArray propertyArrayArray, [MarshalAs( UnmanagedType.U1 ) ]bool bFirstTime )
+		/// Shows the template list that belongs to the output format chosen in the dialog. Only a
+		/// change of the format property itself has an effect; for any other property the method
+		/// returns kNotModified.
+		/// </summary>
+		private ResultStatus updateOutputProperties( BrxPropertyArrayArray propertyArrayArray, BrxPropertyBase propertyModified )
 		{
 			if ( propertyArrayArray == null )
 				return ResultStatus.kInvalidInput;
 
-			BrxUiPropertyListView dataGrid = propertyArrayArray.DataGridView as BrxUiPropertyListView;
-
-			using ( BrxPropertyParameters reportProperty = new BrxPropertyParameters() )
-			{
-				if ( dataGrid == null )
-					return ResultStatus.kInvalidInput;
-			}
-
-			return ResultStatus.kOk;
-		}
-
-		private ResultStatus fillOutputTemplateProperties( ref BrxArray stringList )
-		{
-			return ResultStatus.kOk;
+			BrxPropertyArray propertyArray = null;
+			propertyArrayArray.getPropertyArray( ref propertyArray, BrxUiStringResources.getString( BrxUiStringResources.EStrings.kBuildingBookType_PropGroupOutput ) );
+			if ( propertyArray == null )
+				return ResultStatus.kInvalidInput;
+
+			string formatName = BrxUiStringResources.getString( BrxUiStringResources.EStrings.kBuildingBookType_PropOutputFormat );
+			if ( !object.ReferenceEquals( propertyModified, propertyArray.@get( formatName ) ) )
+				return ResultStatus.kNotModified;
+
+			// kNotModified also delivers the current text, as with the template list.
+			string str = null;
+			ResultStatus resultStatus = BrxPropertyStringList.getPropertyValue( ref str, formatName, propertyArray );
+			if ( resultStatus != ResultStatus.kOk && resultStatus != ResultStatus.kNotModified )
+				return resultStatus;
+
+			if ( string.IsNullOrEmpty( str ) )
+				return ResultStatus.kInvalidInput;
+
+			if ( propertyArray.@get( BrxUiStringResources.getString( BrxUiStringResources.EStrings.kBuildingBookType_PropOutput ) ) is BrxPropertyMultiple propertyMultiple )
+			{
+				propertyMultiple.setCurrentProperty( outputTemplatePropertyName( BrxUiConvertBuildingBook.stringToOutputFormat( str ) ) );
+				return ResultStatus.kOk;
+			}
+
+			return ResultStatus.kInvalidInput;
+		}
+
+		/// <summary>
+		/// Completes the entries of one template list. Excel keeps the files already in stringList
+		/// and gets a "no template" entry only when there are none; CSV offers nothing else.
+		/// </summary>
+		private static void fillOutputTemplateProperties( BrxArray stringList, EOutputFormat outputFormat, BrxResourceManager resourceManager )
+		{
+			if ( outputFormat == EOutputFormat.kCSV )
+				stringList.removeAll();
+
+			if ( stringList.size() <= 0 )
+				stringList.add( noTemplateText( outputFormat, resourceManager ) );
+		}
+
+		private static string noTemplateText( EOutputFormat outputFormat, BrxResourceManager resourceManager )
+		{
+			return resourceManager.getString( outputFormat == EOutputFormat.kCSV ? "CSV_NoTemplate" : "EXCEL_NoTemplate" );
+		}
+
+		/// <summary>
+		/// Every format other than kCSV, kInvalid included, falls back to the Excel list.
+		/// </summary>
+		private static string outputTemplatePropertyName( EOutputFormat outputFormat )
+		{
+			return outputFormat == EOutputFormat.kCSV ? kTemplateCSV : kTemplateExcel;
 		}
 
 		/// <summary>
